How long a touch must be held for a long click, how quickly a second tap must follow for a double click, and how far the finger may stray are all fixed inside kInput. Neither a script nor a settings screen can read or adjust them, so slow or unsteady hands and unusually large or dense displays get the same limits as everyone else. Let scripts read these four limits, change them at runtime and go back to the defaults. Unusable values should be refused. Projects that change nothing must keep today's behaviour.

The four numbers that decide what counts as a long click or a double click are private fields: doubleClickDelay, doubleClickDistance, longClickDelay and longClickDistance. The constructor gives them 0.35 seconds, 20 pixels, 1 second and 5 pixels, and Awake then replaces the 20. They carry no attribute that would expose them in the inspector, so as they stand the only way to tune the gestures is to rewrite the constants.

The long click shows the problem best. Its drift limit is 5 raw pixels, and the check cancels as soon as dist >= longClickDistance. On a dense display 5 pixels is a very small movement of a fingertip, and someone with an unsteady hand passes it easily. The double-tap distance at least follows the screen, since Awake takes one eighth of the shorter side, but it too is settled without any say from the project.

Take a press that drifts 7 pixels. Under the present lines 7 >= 5 holds, so longClicked goes false and the press is lost as a long click however long the finger stays down. If a project calls SetLongClickLimits(0.6f, 12f), the same press compares 7 >= 12, which is false, so it stays armed and can become a long click once it has been held for more than 0.6 seconds. A drift of exactly 12 still cancels, because the comparison itself is not touched.

I consider making the fields visible in the inspector and leaving it there. That serves a designer who tunes one scene, but it does nothing for a settings screen where a visitor picks a slower response, and Awake would overwrite a doubleClickDistance typed in by hand. Methods cover both needs, since a start-up script can call them as easily as a menu can, and they give me one place to check the values.

I set delay and distance together for each gesture rather than offering four separate setters. The two are judged together for one press, and a caller who wants to alter only one passes the current value of the other. For that, and so that a slider can show where it stands, each limit also gets a plain getter. The distances stay in pixels because that is what the fields hold and what the present long-click default means; a caller who wants a share of the screen can multiply it out.

Some values would quietly break a gesture. A distance of 0 makes dist >= longClickDistance true for every touch, so the long click could never fire. An infinite delay can never be exceeded, and a NaN makes every comparison false. IsClickLimit therefore accepts only finite numbers above zero, and writing it as value > 0f means NaN fails without a test of its own. If either argument is bad, the setter returns false and leaves both limits as they are, so a caller never ends up with half of a change.

Changing limits while a finger is down needs thought, because the settings control is probably operated by touch itself. Suppose the delay is 1 second, the finger has rested on the control for 0.6 seconds, and the new delay is 0.4. Without any precaution the held press is suddenly overdue and a long click goes off under the control. So a real change drops the pending tap by clearing leftClicked, longClicked and doubleClicked, and the new limits apply from the next touch-down.

That precaution creates a trap of its own. A script might apply its settings every frame, and if each call dropped the pending tap, no press would ever last long enough to become anything. The setters therefore compare the new values with the current ones and drop the tap only when something differs. Exact float comparison is right here: I want to know whether the same value is handed in again, not whether two values are close.

Awake is the other place that has to change. It assigns doubleClickDistance unconditionally, so a distance chosen while the component's object is still inactive would be thrown away on activation. I keep a flag, doubleClickDistanceSet, which SetDoubleClickLimits raises even when the values match the current ones, since the caller has still made a choice. Awake computes the screen-sized value only while the flag is down. One consequence is that passing the getter's result back before Awake pins the constructor's 20 pixels, which is what the caller literally asked for.

Going back to the defaults must mean what a fresh component has after Awake, not what the constructor writes. I move the one-eighth calculation into GetDefaultDoubleClickDistance so that Awake and ResetClickLimits share it. On a 1920 by 1080 screen both give 1080 times 0.125, which is 135 pixels. The reset measures the screen at the moment of the call, so after a resolution change it yields the value for the new size, and it lowers the flag again.

The three fixed defaults that are now needed in two places, 0.35, 1 and 5, become constants that the constructor and the reset both read. The values are the same as before, so a project that never calls the new methods starts with the same numbers, and its Awake produces the same distance. The constructor's 20 stays a literal because it is only a placeholder until Awake runs. The right-click values beside them are outside this request and I leave them alone.

Two comments need attention. The one above the long-click test speaks of moving 5 or more pixels and gives an example of a touch down at 10.00 s that fires at 11.02 s. Both are true only for the defaults once the limits can move, so the comment should name longClickDistance and tie its example to the default delay. The class summary should also say that the limits can be changed, because that is where a reader looks first.

The chosen limits live in memory only. I do not store them, since a project that offers the choice to its users probably has its own place for settings and can apply them when the scene starts. Nothing existing is renamed and no signature changes. The one thing still to be checked is whether any class deriving from kInput already declares a method with one of the new names, which would bring a hiding warning.

A test should first pin the defaults: after Awake the getters return 0.35, 1 and 5, and one eighth of the shorter screen side. It should then check that zero, a negative number, NaN and infinity each return false and leave both limits of the pair unchanged. Further cases are a distance set before Awake that survives it, a held press that is dropped by a real change but not by repeating the same values, and a reset that brings every getter back to its starting value.

@@ -5,11 +5,18 @@
 /// doubleClickDelay fires a double click; otherwise the tap expires. IsMouseFree and IsTouchFree
 /// run a chain of hit tests against the GUI managers, 2D and 3D text, the joystick, both bars and
 /// the menu button, skipping any check named in the exclude array. LateUpdate calls IsTouchFree, so
-/// SetGUIDragging and AddCustomGUIElement also decide which second taps count.
+/// SetGUIDragging and AddCustomGUIElement also decide which second taps count. The delays and
+/// distances start at defaults; SetLongClickLimits and SetDoubleClickLimits change them at
+/// runtime and ResetClickLimits restores them.
 /// </summary>
 [System.Serializable, UnityEngine.AddComponentMenu("Teltatix Assets NG/Service/System/Input")] public class kInput : kAsset {
+	private const float defaultDoubleClickDelay = 0.35f;
+	private const float defaultLongClickDelay = 1f;
+	private const float defaultLongClickDistance = 5f;
 	private float doubleClickDelay;
 	private float doubleClickDistance;
+	// True once SetDoubleClickLimits has chosen the distance, so Awake leaves it alone.
+	private bool doubleClickDistanceSet;
 	private float longClickDelay;
 	private float longClickDistance;
 	private float rightClickDelay;
@@ -30,10 +37,10 @@
 	private UnityEngine.Vector2 touchEndedPosition;
 	private kGUIBase[] customGUIElements;
 	public kInput() {
-		doubleClickDelay = 0.35f;
+		doubleClickDelay = defaultDoubleClickDelay;
 		doubleClickDistance = 20f;
-		longClickDelay = 1;
-		longClickDistance = 5f;
+		longClickDelay = defaultLongClickDelay;
+		longClickDistance = defaultLongClickDistance;
 		rightClickDelay = 0.3f;
 		rightClickDistance = 1;
 		lastPosition = UnityEngine.Vector2.zero;
@@ -42,9 +49,16 @@
 		customGUIElements = new kGUIBase[]{};
 	}
 	public virtual void Awake() {
-		// Replaces the constructor's fixed 20 pixels with one eighth of the shorter screen side,
-		// so the double-tap radius scales with the display; on 1920 by 1080 it becomes 135 pixels.
-		doubleClickDistance = UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) * 0.125f;
+		// Replaces the constructor's fixed 20 pixels with the screen-sized default, unless
+		// SetDoubleClickLimits already chose a distance before this component woke up.
+		if(!doubleClickDistanceSet) {
+			doubleClickDistance = GetDefaultDoubleClickDistance();
+		}
+	}
+	private float GetDefaultDoubleClickDistance() {
+		// One eighth of the shorter screen side, so the double-tap radius scales with the
+		// display; on 1920 by 1080 it is 135 pixels.
+		return UnityEngine.Mathf.Min(UnityEngine.Screen.width, UnityEngine.Screen.height) * 0.125f;
 	}
 	public virtual void LateUpdate() {
 		float dist = 0;
@@ -86,10 +100,11 @@
 				kService.events.DoPointerMoved();
 				hasMoved = true;
 			}
-			// Moving 5 or more pixels from the touch-down cancels the long click. Holding closer
-			// for more than longClickDelay fires DoLongClicked at the touch-down position and
-			// clears every flag, so no double click follows; down at 10.00 s and still in range at
-			// 11.02 s fires. This runs only while one touch is down, so lifting early never fires.
+			// Moving longClickDistance or more pixels from the touch-down cancels the long click.
+			// Holding closer for more than longClickDelay fires DoLongClicked at the touch-down
+			// position and clears every flag, so no double click follows; with the default delay,
+			// down at 10.00 s and still in range at 11.02 s fires. This runs only while one touch
+			// is down, so lifting early never fires.
 			if(longClicked) {
 				dist = UnityEngine.Vector2.Distance(touch.position, touchBeganPosition);
 				if(dist >= longClickDistance) {
@@ -399,6 +414,69 @@
 		}
 		return result;
 	}
+	/// <summary>
+	/// Sets how long a touch must be held for a long click, in seconds, and the drift from the
+	/// touch-down that cancels it, in pixels. Returns false and changes nothing unless both are
+	/// finite and above zero. New values drop the pending tap; repeating the current ones does not.
+	/// </summary>
+	public virtual bool SetLongClickLimits(float delay, float distance) {
+		if(!IsClickLimit(delay) || !IsClickLimit(distance)) {
+			return false;
+		}
+		if(delay != longClickDelay || distance != longClickDistance) {
+			longClickDelay = delay;
+			longClickDistance = distance;
+			DropPendingTap();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Sets how soon the second tap must follow, in seconds, and the distance between both taps
+	/// at which they no longer belong together, in pixels. Same rules as SetLongClickLimits.
+	/// </summary>
+	public virtual bool SetDoubleClickLimits(float delay, float distance) {
+		if(!IsClickLimit(delay) || !IsClickLimit(distance)) {
+			return false;
+		}
+		doubleClickDistanceSet = true;
+		if(delay != doubleClickDelay || distance != doubleClickDistance) {
+			doubleClickDelay = delay;
+			doubleClickDistance = distance;
+			DropPendingTap();
+		}
+		return true;
+	}
+	/// <summary>
+	/// Restores the default limits; the double-click distance is measured from the current screen.
+	/// </summary>
+	public virtual void ResetClickLimits() {
+		SetLongClickLimits(defaultLongClickDelay, defaultLongClickDistance);
+		SetDoubleClickLimits(defaultDoubleClickDelay, GetDefaultDoubleClickDistance());
+		doubleClickDistanceSet = false;
+	}
+	public virtual float GetLongClickDelay() {
+		return longClickDelay;
+	}
+	public virtual float GetLongClickDistance() {
+		return longClickDistance;
+	}
+	public virtual float GetDoubleClickDelay() {
+		return doubleClickDelay;
+	}
+	public virtual float GetDoubleClickDistance() {
+		return doubleClickDistance;
+	}
+	private bool IsClickLimit(float value) {
+		// NaN fails the first comparison, so it needs no test of its own.
+		return value > 0f && !float.IsPositiveInfinity(value);
+	}
+	private void DropPendingTap() {
+		// A touch already down was started under the old limits; judged by shorter ones it could
+		// fire at once, so the new limits apply from the next touch-down.
+		leftClicked = false;
+		longClicked = false;
+		doubleClicked = false;
+	}
 	public virtual void SetGUIDragging(bool dragging) {
 		isGUIDragging = dragging;
 	}
